A ScheduleModification can only be handed to the repository. There is no way to see in memory what a schedule looks like once it is applied, or to create schedule data from a template with a few fields replaced. An allow period also always starts now, so a pass cannot be prepared for tomorrow.

Let callers get a modified copy of schedule data, and supply replacements when creating it. A replacement begin time should start the allow period, and a replacement end time should win over it. Callers should also be able to tell when a modification sets nothing. Existing calls must give the same results.

ScheduleModification holds one nullable replacement for each schedule field, and its comment says that a caller sets only the fields it wants to change. The only consumer I know of is the repository's ModifyScheduleAsync, which takes a schedule id and a modification and returns a plain Task. A caller that wants the resulting schedule therefore probably has to read it back, or merge thirteen fields by hand.

CreateData has a related gap. Its only option is allowPeriod, and its comment says that time-of-day and day flags are copied unchanged either way. A caller that likes a template's schedule but wants Saturday switched on has to take every field apart and call the long constructor. The type that expresses "these fields, but not those" already exists, yet CreateData does not accept it.

The allow period has a narrower limitation. When allowPeriod has a value, the code takes DateTime.Now, uses it as beginTime, and sets endTime to that moment plus the duration. Nothing lets the caller choose another start. A one-hour pass for tomorrow morning cannot be described, even though the result is just two dates.

I want one rule for merging, and it belongs on ScheduleData: an instance method, ApplyModification, that returns a new ScheduleData built from each New value or, where that is null, from the current value. The class exposes only getters, so returning a copy is the only form that fits. An instance method is needed because ScheduleData does not declare ISchedule, so an existing ScheduleData cannot be passed back through CreateData. PassData keeps its schedules as ScheduleData, which makes that the likely starting point for a preview.

CreateData then gets an optional third parameter, modification, defaulting to null. It builds the copy as it does now and passes it through ApplyModification when a modification is given. I prefer this to writing a second set of thirteen null-coalescing expressions in the factory, because two merge lists can drift apart when a field is added. PassTemplateData calls CreateData with the schedule alone, so that call compiles as it stands and gets the same data.

The one place where a plain merge is not enough is the combination with allowPeriod. Suppose it is 10 March 2025 08:00, allowPeriod is 3600, and NewBeginTime is 11 March 09:00. If the window were computed from now and the modification laid on top, the result would begin on 11 March 09:00 and end on 10 March 09:00. That window is inverted and can never be active, although both inputs are reasonable.

So the start of the window has to be chosen before the duration is added. The code takes NewBeginTime when it is present and DateTime.Now otherwise, and calculates the end from that start. With the values above, the window runs from 11 March 09:00 to 11 March 10:00. Under the present lines the same schedule and period can only give 10 March 08:00 to 09:00. ApplyModification later assigns NewBeginTime to the begin again, which is harmless because it is the same value.

NewEndTime needs a decision as well, since it competes with the end that the period gives. I let the explicit end win, because it is the more specific statement and because it follows from applying the modification last. If the example also sets NewEndTime to 11 March 12:00, the window is 09:00 to 12:00 on that day and the 3600 seconds have no effect. This precedence is not obvious from the signature, so it goes into the comments on CreateData and on the property itself.

A preview without a period is simpler. Take data with BeginTimeOfDay 32400000, EndTimeOfDay 64800000, Mon true and Sat false, and a modification with NewEndTimeOfDay 72000000, NewMon false and NewSat true. The copy has BeginTimeOfDay 32400000, EndTimeOfDay 72000000, Mon false and Sat true, and every other field keeps its value. The merge tests for null only, so a replacement of false or 0 counts as a real value and is not mistaken for "leave alone".

That same convention has a limit: null means "keep", so a modification cannot turn an existing EndTime back into no bound at all. I considered separate flags for clearing a bound, but the repository would have to honour them too, and until it did, a preview would promise something that the stored schedule does not get. I leave the convention as it is and state the limit in the comment on ScheduleModification, where someone filling in the properties will look.

Callers also need to recognise a modification that sets nothing, for instance to avoid a pointless write. HasChanges answers that by checking all thirteen values. It reports whether any replacement is present, not whether it differs from a particular schedule, because the modification does not know the schedule. ApplyModification uses it to return the same instance when there is nothing to replace, which is safe because the instance cannot change.

I make HasChanges a method and not a property. ScheduleModification is a plain holder of settable values, and other code may map or serialize its properties; whether any does still has to be checked. A method keeps the set of properties exactly as it is, and it also keeps the comment's claim that every property is nullable true.

I do not add validation of the resulting dates. The present CreateData copies or computes the bounds without comparing them, so a caller can still produce an end before the begin by setting NewEndTime too early. Throwing only on the new path would be inconsistent. NewBeginTime is also used exactly as given, without time zone conversion, so callers should supply local time to match DateTime.Now.

Tests should pin down the merge field by field, setting one New value at a time, since swapped neighbouring bool arguments would compile silently. They should cover false and 0 as replacements, an empty modification returning the same instance, and the original staying untouched. For CreateData they should check the period with NewBeginTime alone and with both dates, where the results are exact. With NewEndTime alone, the begin should lie between two readings of the clock taken around the call. A call without a modification should still give a window of exactly allowPeriod seconds.

@@ -2,7 +2,8 @@
  * Describes when a pass schedule is active: optional absolute date bounds, optional time-of-day
  * bounds, per-weekday flags plus WorkDay and DayOff flags. ScheduleData is an immutable copy made
  * from an ISchedule, either verbatim or, through CreateData, with its date window replaced by one
- * starting now. ScheduleModification carries optional replacement values for each of these fields.
+ * of a given length. ScheduleModification carries optional replacement values for each of these
+ * fields; ScheduleData can apply them in memory, which gives a new copy.
  */
 using System;
 
@@ -13,24 +14,31 @@
         /// <summary>
         /// When allowPeriod is given it overrides the schedule's own BeginTime and EndTime with a
         /// window from DateTime.Now lasting allowPeriod seconds; for example 3600 gives now to one
-        /// hour later. Time-of-day and day flags are copied unchanged either way, and a null
-        /// schedule fails on first access.
-        /// </summary>
-        public static ScheduleData CreateData(ISchedule schedule, int? allowPeriod = null)
+        /// hour later. Time-of-day and day flags do not depend on allowPeriod, and a null schedule
+        /// fails on first access.
+        /// When modification is given, its values replace those of the schedule. Together with
+        /// allowPeriod, NewBeginTime is the start of the window in place of DateTime.Now, and
+        /// NewEndTime takes precedence over the end that allowPeriod gives.
+        /// </summary>
+        public static ScheduleData CreateData(
+            ISchedule schedule,
+            int? allowPeriod = null,
+            ScheduleModification modification = null)
         {
             var beginTime = schedule.BeginTime;
             var endTime = schedule.EndTime;
 
             if (allowPeriod.HasValue)
             {
-                var now = DateTime.Now;
+                // The end is counted from the replaced begin, otherwise the window could be inverted.
+                var windowStart = modification?.NewBeginTime ?? DateTime.Now;
                 var allowDuration = TimeSpan.FromSeconds(allowPeriod.Value);
 
-                beginTime = now;
-                endTime = now + allowDuration;
+                beginTime = windowStart;
+                endTime = windowStart + allowDuration;
             }
 
-            return new ScheduleData(
+            var scheduleData = new ScheduleData(
                 beginTime,
                 endTime,
                 schedule.BeginTimeOfDay,
@@ -44,6 +52,10 @@
                 schedule.Sun,
                 schedule.WorkDay,
                 schedule.DayOff);
+
+            return modification == null
+                ? scheduleData
+                : scheduleData.ApplyModification(modification);
         }
 
         public ScheduleData(
@@ -116,6 +128,35 @@
         public bool DayOff { get; }
 
         /// <summary>
+        /// Returns a copy in which every field that has a replacement value in the modification
+        /// takes that value and every other field is kept. This instance does not change; it is
+        /// returned itself when the modification sets nothing. The resulting bounds are not checked
+        /// against each other.
+        /// </summary>
+        public ScheduleData ApplyModification(ScheduleModification modification)
+        {
+            if (!modification.HasChanges())
+            {
+                return this;
+            }
+
+            return new ScheduleData(
+                modification.NewBeginTime ?? BeginTime,
+                modification.NewEndTime ?? EndTime,
+                modification.NewBeginTimeOfDay ?? BeginTimeOfDay,
+                modification.NewEndTimeOfDay ?? EndTimeOfDay,
+                modification.NewMon ?? Mon,
+                modification.NewTue ?? Tue,
+                modification.NewWed ?? Wed,
+                modification.NewThu ?? Thu,
+                modification.NewFri ?? Fri,
+                modification.NewSat ?? Sat,
+                modification.NewSun ?? Sun,
+                modification.NewWorkDay ?? WorkDay,
+                modification.NewDayOff ?? DayOff);
+        }
+
+        /// <summary>
         /// Unbounded schedule: no date or time-of-day limits and every flag true, so IsValid finds
         /// it matching any moment.
         /// </summary>
@@ -137,12 +178,20 @@
 
     /// <summary>
     /// Every property is nullable, letting a caller set only the fields it wants to change and
-    /// leave the rest null.
+    /// leave the rest null. Since null means "keep the current value", a modification can move a
+    /// date or time-of-day bound but cannot remove it.
     /// </summary>
     public sealed class ScheduleModification
     {
+        /// <summary>
+        /// When ScheduleData.CreateData is also given an allowPeriod, the period starts here.
+        /// </summary>
         public DateTime? NewBeginTime { get; set; }
 
+        /// <summary>
+        /// When ScheduleData.CreateData is also given an allowPeriod, this end is used instead of
+        /// the one the period gives.
+        /// </summary>
         public DateTime? NewEndTime { get; set; }
 
         public int? NewBeginTimeOfDay { get; set; }
@@ -166,5 +215,26 @@
         public bool? NewWorkDay { get; set; }
 
         public bool? NewDayOff { get; set; }
+
+        /// <summary>
+        /// True when at least one replacement value is set, even if it equals the value it would
+        /// replace.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return NewBeginTime.HasValue
+                || NewEndTime.HasValue
+                || NewBeginTimeOfDay.HasValue
+                || NewEndTimeOfDay.HasValue
+                || NewMon.HasValue
+                || NewTue.HasValue
+                || NewWed.HasValue
+                || NewThu.HasValue
+                || NewFri.HasValue
+                || NewSat.HasValue
+                || NewSun.HasValue
+                || NewWorkDay.HasValue
+                || NewDayOff.HasValue;
+        }
     }
 }
